Several of the GTK view tests can pass without exercising what they claim to check. The passage-scroll test still passes if " 100 " is never found or the page never scrolls. The new-text test still passes if the earlier scroll never moved the view. The filter test would not notice if every button ran the last filter. The link test never checks the non-link gaps beside the links. Each test should first confirm its own premise and check the boundaries it relies on, so that a broken view makes it fail rather than pass quietly.

The file drives the GTK views directly and checks what they show and do. Reading each test for how it could pass against a broken view, I find several that can pass for the wrong reason. That is the bug I want to fix: the assertions are right, but the premises under them are never confirmed.

The worst case is PassagePageScrollsToTheAnchor. It computes `textView.Buffer.Text.IndexOf(" 100 ") + 1` and asks for the location of the iterator at that offset. Then it asserts that `verse.Y` lies between `VisibleRect.Y` and `VisibleRect.Bottom`. Suppose the verse number is rendered some other way and the search fails. IndexOf returns -1, the offset becomes 0, and the iterator sits at the very start of the buffer. Now suppose ScrollToVerse also does nothing. Then `VisibleRect.Y` is 0 and the rectangle for offset 0 has Y 0, so the InRange check passes. A page that neither shows " 100 " nor scrolls at all passes the test. The check also looks only at the top of the line, so a verse cut off at the bottom edge of the view would count as visible.

I will keep the index in a local, assert that it is not negative, and assert that `VisibleRect.Y` is greater than zero before trusting the location. I will also require `verse.Bottom` to fall inside the visible range, not only `verse.Y`. Gdk.Rectangle's Bottom is already used here on VisibleRect, so comparing it on both sides is consistent whichever way it is defined. Verse 100 of Psalm 119 is far down the chapter, so a page scrolled to it cannot be at offset zero. The comment about the +1 stays above the line that actually adds it.

NewTextShowsFromItsStart has the same shape. It sets `adjustment.Value` to `Upper - PageSize - 1`, replaces the text and asserts that `VisibleRect.Y` is 0. Suppose the chapter did not overflow the page, or the adjustment had not been laid out yet. Then Upper minus PageSize is at most 1 and the value clamps to 0, so the view never leaves the top and the final assertion proves nothing about resetting. I will assert that `Upper - PageSize > 1` right after fetching the adjustment. After the scroll and Pump, and before the text is replaced, I will assert that the text view's `VisibleRect.Y` is above zero. I prefer checking the text view's visible rectangle over reading `adjustment.Value` back, because the final assertion also uses VisibleRect and the two checks should measure the same thing. The MoreResultsRequired handler stays as it is; I am only pinning down the state before the replacement.

FilteredViewRunsTheFilterItShows builds two filters and clicks only "New Testament". A classic fault in building buttons from a list is that every button captures the last item. With that fault, clicking "New Testament" still yields "new" and the test passes. I will click "Old Testament" first and expect "old", reset `chosen` to null, then click "New Testament" and expect "new". If the buttons shared one action, the first check would read "new" and fail.

GenericViewShowsLinksAndRaisesTheirClicks is closer to complete, but it checks the gap between links only once. The shown text is "John 3:16 1text\nGenesis". Offset 9 is the space and offset 16 starts Genesis, so offset 15 is the newline from the br, directly before the Genesis link. An off-by-one in the link ranges would most likely show up there. At that point `clicked` is still null, because offsets 8 and 16 are activated only afterwards, so `ActivateLink(15, 1)` followed by `Assert.Null(clicked)` means exactly what it says.

For the second markup, the test currently assumes the shown text without checking it. The only clue that offset 7 is the L of Leviticus is a comment. The markup mixes an unquoted href with class attributes on both sides of href, which is exactly where a parser might leave stray attribute text in the output. I will assert that `ShownText(view)` is "Exodus Leviticus" before using any offsets. "Exodus" covers offsets 0 to 5, offset 6 is the space, and "Leviticus" starts at 7.

I will then add checks at both edges. Before each new probe I reset `clicked` to null, so that a previous value cannot stand in for the expected one. Offset 5, the last letter of Exodus, must give "action Exodus 1". Offset 6, the space, must leave `clicked` null. The existing checks at 0 and 7 stay, and the comment gains a note on what offsets 5 and 6 are.

Under the current lines, a GenericView whose first link ran one character too long would still pass the whole test. The two checks at offset 9 and offset 8 would both pass, but nothing checks offset 6 in the second text. Take the same view with one-too-long ranges and activate offset 6 under the new lines: it raises "action Exodus 1" where null is expected, so the test fails. Likewise, take a PassagePage whose ScrollToVerse does nothing. Under the current lines, offset 0 gives a rectangle with Y 0 inside a visible range starting at 0, so the test passes. Under the new lines it fails on the assertion that `VisibleRect.Y` is above zero.

Nothing here loosens a check. Every existing assertion remains and only new ones are added, and no names outside the test change. Every call I add except Assert.True is one the file already uses: ActivateLink, Click, ShownText, Find, VisibleRect, Assert.InRange and Assert.Null.

@@ -29,17 +29,29 @@
             // link's last character.
             view.ActivateLink(9, 1);
             Assert.Null(clicked);
+            // Offset 15 is the newline from the br, just before the Genesis link, so it must not
+            // reach that link either.
+            view.ActivateLink(15, 1);
+            Assert.Null(clicked);
             view.ActivateLink(8, 2);
             Assert.Equal("verse John 3:16 2", clicked);
             // Genesis is refused by the versification, so its link arrives as an action rather
             // than a verse.
             view.ActivateLink(16, 1);
             Assert.Equal("action Genesis 1", clicked);
-            // Covers an unquoted href and a class attribute placed before href; offset 7 is the
-            // first letter of Leviticus.
+            // Covers an unquoted href and a class attribute placed before href; offset 5 is the
+            // last letter of Exodus, offset 6 the space between the links and offset 7 the first
+            // letter of Leviticus.
             view.Text = "<a href=Exodus class='book'>Exodus</a> <a class='book' href='Leviticus'>Leviticus</a>";
+            Assert.Equal("Exodus Leviticus", ShownText(view));
             view.ActivateLink(0, 1);
             Assert.Equal("action Exodus 1", clicked);
+            clicked = null;
+            view.ActivateLink(5, 1);
+            Assert.Equal("action Exodus 1", clicked);
+            clicked = null;
+            view.ActivateLink(6, 1);
+            Assert.Null(clicked);
             view.ActivateLink(7, 1);
             Assert.Equal("action Leviticus 1", clicked);
         }
@@ -50,6 +62,11 @@
             var view = new FilteredView();
             string chosen = null;
             view.SetResults("results", new[] { new Filter("Old Testament", () => chosen = "old"), new Filter("New Testament", () => chosen = "new") });
+            // Clicks both buttons so that each must run its own filter, not whichever was set
+            // up last.
+            Click(view, "Old Testament");
+            Assert.Equal("old", chosen);
+            chosen = null;
             Click(view, "New Testament");
             Assert.Equal("new", chosen);
         }
@@ -64,10 +81,14 @@
             Pump();
             view.MoreResultsRequired += (sender, e) => view.AppendText("more");
             Adjustment adjustment = Find<ScrolledWindow>(view).Single().Vadjustment;
+            // The chapter must overflow the page, or there is no offset for the new text to reset.
+            Assert.True(adjustment.Upper - adjustment.PageSize > 1);
             // Scrolls almost to the bottom, so the new text must reset the position instead of
             // keeping this offset.
             adjustment.Value = adjustment.Upper - adjustment.PageSize - 1;
             Pump();
+            // Proves the view really left the top before the text is replaced.
+            Assert.True(Find<TextView>(view).Single().VisibleRect.Y > 0);
             view.Text = "new " + chapter;
             Pump();
             Assert.StartsWith("new ", ShownText(view));
@@ -85,10 +106,17 @@
             page.ScrollToVerse(verses[99]);
             Pump();
             var textView = Find<TextView>(page).Single();
+            int anchor = textView.Buffer.Text.IndexOf(" 100 ");
+            // A missing number would put the iterator at offset 0, which is visible whenever the
+            // page has not scrolled at all, so the number must be found and the view must have moved.
+            Assert.True(anchor >= 0);
+            Assert.True(textView.VisibleRect.Y > 0);
             // The +1 skips the space before the number, so the iterator lands on the verse number
             // itself.
-            Gdk.Rectangle verse = textView.GetIterLocation(textView.Buffer.GetIterAtOffset(textView.Buffer.Text.IndexOf(" 100 ") + 1));
+            Gdk.Rectangle verse = textView.GetIterLocation(textView.Buffer.GetIterAtOffset(anchor + 1));
+            // The whole line holding the number must be on screen, not just its top edge.
             Assert.InRange(verse.Y, textView.VisibleRect.Y, textView.VisibleRect.Bottom);
+            Assert.InRange(verse.Bottom, textView.VisibleRect.Y, textView.VisibleRect.Bottom);
         }
     }
 }
